Colorx.Slerp can only blend hue by the shorter way round the colour wheel, so a fade from red to blue always passes magenta and can never sweep through yellow and green. Let callers ask for the longer way, while existing calls keep their results.

Slerp works out delta, the signed distance between the two hues as a fraction of the wheel, and brings it to the shorter direction before computing hA + delta * t. The summary promises exactly that, and the signature takes only the two colours and t, so a caller has no say in the direction. A rainbow-like sweep between two colours therefore needs hand-picked stops in between, although the method already holds everything required to go the other way.

I want an optional last parameter, longWay, defaulting to false. The button scripts call Slerp with three arguments, so they still compile and skip the new branch. A separate method would have to repeat the grey-end handling and the final blend for the sake of one differing number. The flag fits best after delta has settled on the shorter way: the longer way is then that value less one turn if positive, plus one turn if negative. The existing Floor line already wraps whatever hue comes out.

Take pure red to pure blue at t = 0.5. The hues are 0 and about 0.667, the shorter delta is about -0.333, and the hue lands near 0.833, which is magenta. That is today's result and remains the default. With longWay, delta becomes about 0.667 and the midpoint hue is about 0.333, green. At t = 1 both routes reach blue, since they differ by a full turn.

Equal hues need care: dark red to bright red should stay red, not run round the whole wheel, and the same goes for a grey end that takes the other end's hue. Two shades of one hue can also differ slightly through float rounding, so I compare against a small tolerance of 0.0001 rather than zero. Exactly opposite hues have no longer side, and there the flag simply picks the other direction: red to cyan passes hue 0.75 instead of 0.25. Tests should pin the red-to-blue midpoint both ways, matching ends at t = 0 and t = 1 within a tolerance, and a same-hue fade with the flag set. The summary has to mention the choice as well, because it now states the shorter way as the only one.

@@ -6,11 +6,12 @@
 public static class Colorx
 {
     /// <summary>
-    /// Blends a into b along the colour wheel: hue takes the shorter way round, saturation, value
-    /// and alpha change linearly. t is clamped to 0..1. A grey end (no saturation) takes the hue of
-    /// the other end, so fading from white to red stays red instead of passing other hues.
+    /// Blends a into b along the colour wheel: hue takes the shorter way round, or the longer one if
+    /// longWay is set; saturation, value and alpha change linearly. t is clamped to 0..1. A grey end
+    /// (no saturation) takes the hue of the other end, so fading from white to red stays red instead
+    /// of passing other hues. Ends of the same hue keep that hue whichever way is chosen.
     /// </summary>
-    public static Color Slerp(Color a, Color b, float t)
+    public static Color Slerp(Color a, Color b, float t, bool longWay = false)
     {
         t = t < 0f ? 0f : (t > 1f ? 1f : t);
         ToHSV(a, out float hA, out float sA, out float vA);
@@ -33,6 +34,15 @@
         {
             delta += 1f;
         }
+
+        // delta is the shorter way here; the longer one runs in the opposite direction. Hues that
+        // differ by no more than rounding count as equal and do not run round the whole wheel.
+        const float sameHue = 0.0001f;
+        if (longWay && System.Math.Abs(delta) > sameHue)
+        {
+            delta += delta > 0f ? -1f : 1f;
+        }
+
         float h = hA + delta * t;
         h -= (float)System.Math.Floor(h);
 
